Fifteen of the wrapper layer's enum converters, from Border3DSide to WrapMode, only turn a wrapper value into the native one. A wrapper that reads such a value from a native object has to cast by number, and that is unsafe because the two enums are only guaranteed to agree on names.

Each of these enums should convert back as well, under the usual I2W naming. Where the native enum gives one number several names, as RotateFlipType, MenuGlyph and ScrollButton do, the answer must always be the same predictable member. The existing conversions keep their behaviour.

The header of this file states the gap itself: classes that have only a W2I method turn a wrapper value into the native one, "and nothing converts back". That covers a run of classes from EnumBorder3DSide to EnumWrapMode. Elsewhere in the program the other direction is routine: ClLabel reads FlatStyle, Anchor and RightToLeft through I2W methods, and ClComboBox does the same for DropDownStyle. A wrapper that wants to expose a GraphicsUnit or a WrapMode it reads from a native object has no such method to call.

Without one, the wrapper author's easy way out is a numeric cast, which compiles and looks harmless. But this layer matches values by member name and not by number, so a cast relies on something the layer never promises. If a mirror numbers its members differently, the cast yields a wrong member with no exception to point at it. I want the safe route to exist so that nobody needs the cast.

For most of the enums the solution is the shape the file already has: a one-line I2W method that hands the native value to EnumByName.Convert with the mirror as the type argument. The call is the same as in W2I with the types swapped. Border3DStyle, ButtonBorderStyle, CaptionButton, ColorAdjustType, ColorMatrixFlag, FrameStyle, GraphicsUnit and WrapMode need nothing more. I put I2W above W2I, and no signature of an existing method moves.

The flag sets deserve a thought, because a combined value travels as a comma-separated list of names. Take a native ButtonState of Pushed | Inactive, which is 512 plus 256, or 768. Today there is no method that accepts it, and a cast gives whatever 768 means in the mirror. With I2W_ButtonState the value becomes the text "Inactive, Pushed" and is rebuilt from the mirror's own numbers for those two names. GetChildAtPointSkip works the same way, and its present comment about Invisible | Disabled already describes both directions correctly, so I leave it as it is.

Named combinations are the catch in flag sets. Both Border3DSide and ButtonState have a native All, and a value equal to it is written as that one name and not as its parts. The mirror therefore needs an All member for the conversion to succeed. It probably has one, since these mirrors follow the native names, but that still has to be checked, so I say it in the comment on Border3DSide. Splitting All into its parts is possible, but it would hide an incomplete mirror, and I prefer a visible failure.

The harder case is an enum where one number has several names. Going from the mirror to the native side this is harmless, as the RotateFlipType comment explains: Rotate180FlipXY and RotateNoneFlipNone both end at the same native number. Coming back, the number has to become a name first, and the framework does not promise which of the names ToString returns for a shared number. A plain forward to EnumByName would let that choice decide the result.

That matters only if the mirror numbers those names apart, but this is exactly the situation that matching by name is meant to allow. Suppose a mirror gives Rotate180FlipXY a number of its own. A native value of 0 could then come back as either member, and a wrapper comparing the result with RotateNoneFlipNone would be right or wrong depending on the runtime. I do not want a converter whose answer rests on that.

So I2W_RotateFlipType names the member itself. RotateFlipType has sixteen names for eight numbers, and the eight names that flip along X or not at all cover each number exactly once. A switch on the native value picks one of those eight, and Enum.Parse looks it up in the mirror, ignoring case. A native Rotate180FlipXY, which is 0, always gives the mirror's RotateNoneFlipNone, and a native RotateNoneFlipY, which is 6, always gives Rotate180FlipX. Both describe the same picture operation as the value that went in.

MenuGlyph and ScrollButton have the same trait in a smaller form. Natively, Min is another name for Arrow and Max for Bullet in MenuGlyph, while in ScrollButton Min stands for Up and Max for Right. Min and Max are range markers and not something a wrapper user expects to read back. Their I2W methods therefore choose the real glyph or direction: a native MenuGlyph.Max, which is 2, comes back as Bullet, and a native ScrollButton.Min, which is 0, comes back as Up.

I considered writing the mirror members straight into the switch, such as a return of the mirror's Arrow. That would tie this file at compile time to the exact spelling of each mirror member, whereas the layer deliberately tolerates a difference in letter case. Looking the name up keeps that tolerance. The price is that a missing member shows only at run time, as an ArgumentException from Enum.Parse, which is also how a missing name shows up in the conversions that go through it today.

Changing EnumByName to resolve shared numbers for everyone is the other option. I leave it alone because it serves every converter that matches by name, and because which of several names is the sensible one is a fact about each enum. Three short switches next to the enums they concern are easier to check than a general rule. The same Enum.Parse line appears at the end of each, which I accept for three uses.

Numbers without any name need a decision too. The ColorChannelFlag comment says that an unnamed mirror value turns into digits and is kept as the same number, and that now holds for a native value as well, so I reword it to cover both sides. In the three switches the default branch forwards to EnumByName, so a native RotateFlipType of 8 is treated there just like an unnamed value in the plain converters, and not rejected by a rule of its own.

Existing callers should notice nothing. ClControlPaint passes its style and sides through W2I_Border3DStyle and W2I_Border3DSide, and both methods keep their name, parameter and body. What becomes false is text: the header's claim that nothing converts back, and the Border3DSide summary that says "One way only". The header now describes both directions and mentions the enums where I2W picks the name itself.

A test should run every named native member of the fifteen enums through I2W and then W2I and expect the starting number again, which also exposes any mirror that lacks a member I2W looks up. Separate cases should pin the flag combinations, All for Border3DSide and ButtonState, and the exact mirror member for shared numbers: Rotate180FlipXY to RotateNoneFlipNone, MenuGlyph.Min to Arrow and ScrollButton.Max to Right. The round trip alone would not catch a wrong choice among shared names, since both of them lead back to the same native number.

@@ -1,8 +1,9 @@
 /*
- * Holds the rest of the wrapper layer's enum converters, one small class per enum. Each method
- * forwards to EnumByName, so a value is matched by member name and not by number. Classes with
- * both an I2W and a W2I method convert both ways; those with only W2I turn a wrapper value into
- * the WinForms, System.Drawing, Imaging or Drawing2D one, and nothing converts back. The last six
+ * Holds the rest of the wrapper layer's enum converters, one small class per enum. W2I turns a
+ * wrapper value into the WinForms, System.Drawing, Imaging or Drawing2D one, and I2W converts
+ * back. The methods forward to EnumByName, so a value is matched by member name and not by number.
+ * Where RotateFlipType, MenuGlyph and ScrollButton give one number several names, I2W picks the
+ * name itself, so the result does not depend on which of them ToString returns. The last six
  * classes take and return the same native type.
  */
 using System;
@@ -92,53 +93,66 @@
     internal class EnumBorder3DSide
     {
         /// <summary>
-        /// One way only: a mirror Border3DSide becomes the native value, and nothing converts a
-        /// native one back.
-        /// </summary>
+        /// WF.Border3DSide has All as a named combination. A native value equal to it turns into
+        /// the single name All, so the mirror needs that member too, or the conversion fails.
+        /// </summary>
+        public static Border3DSide I2W_Border3DSide(WF.Border3DSide value) { return EnumByName.Convert<Border3DSide>(value); }
         public static WF.Border3DSide W2I_Border3DSide(Border3DSide value) { return EnumByName.Convert<WF.Border3DSide>(value); }
     }
 
     internal class EnumBorder3DStyle
     {
+        public static Border3DStyle I2W_Border3DStyle(WF.Border3DStyle value) { return EnumByName.Convert<Border3DStyle>(value); }
         public static WF.Border3DStyle W2I_Border3DStyle(Border3DStyle value) { return EnumByName.Convert<WF.Border3DStyle>(value); }
     }
 
     internal class EnumButtonBorderStyle
     {
+        public static ButtonBorderStyle I2W_ButtonBorderStyle(WF.ButtonBorderStyle value) { return EnumByName.Convert<ButtonBorderStyle>(value); }
         public static WF.ButtonBorderStyle W2I_ButtonBorderStyle(ButtonBorderStyle value) { return EnumByName.Convert<WF.ButtonBorderStyle>(value); }
     }
 
     internal class EnumButtonState
     {
+        /// <summary>
+        /// ButtonState is a flag set. A native Pushed | Inactive reaches EnumByName as the text
+        /// "Inactive, Pushed", and a value with every flag set as the single name All.
+        /// </summary>
+        public static ButtonState I2W_ButtonState(WF.ButtonState value) { return EnumByName.Convert<ButtonState>(value); }
         public static WF.ButtonState W2I_ButtonState(ButtonState value) { return EnumByName.Convert<WF.ButtonState>(value); }
     }
 
     internal class EnumCaptionButton
     {
+        public static CaptionButton I2W_CaptionButton(WF.CaptionButton value) { return EnumByName.Convert<CaptionButton>(value); }
         public static WF.CaptionButton W2I_CaptionButton(CaptionButton value) { return EnumByName.Convert<WF.CaptionButton>(value); }
     }
 
     internal class EnumColorAdjustType
     {
+        public static ColorAdjustType I2W_ColorAdjustType(System.Drawing.Imaging.ColorAdjustType value) { return EnumByName.Convert<ColorAdjustType>(value); }
         public static System.Drawing.Imaging.ColorAdjustType W2I_ColorAdjustType(ColorAdjustType value) { return EnumByName.Convert<System.Drawing.Imaging.ColorAdjustType>(value); }
     }
 
     internal class EnumColorChannelFlag
     {
         /// <summary>
-        /// A mirror value that has no member name turns into digits in ToString, and Enum.Parse
-        /// keeps it as that same number.
-        /// </summary>
+        /// A value that has no member name, mirror or native, turns into digits in ToString, and
+        /// Enum.Parse keeps it as that same number.
+        /// </summary>
+        public static ColorChannelFlag I2W_ColorChannelFlag(System.Drawing.Imaging.ColorChannelFlag value) { return EnumByName.Convert<ColorChannelFlag>(value); }
         public static System.Drawing.Imaging.ColorChannelFlag W2I_ColorChannelFlag(ColorChannelFlag value) { return EnumByName.Convert<System.Drawing.Imaging.ColorChannelFlag>(value); }
     }
 
     internal class EnumColorMatrixFlag
     {
+        public static ColorMatrixFlag I2W_ColorMatrixFlag(System.Drawing.Imaging.ColorMatrixFlag value) { return EnumByName.Convert<ColorMatrixFlag>(value); }
         public static System.Drawing.Imaging.ColorMatrixFlag W2I_ColorMatrixFlag(ColorMatrixFlag value) { return EnumByName.Convert<System.Drawing.Imaging.ColorMatrixFlag>(value); }
     }
 
     internal class EnumFrameStyle
     {
+        public static FrameStyle I2W_FrameStyle(WF.FrameStyle value) { return EnumByName.Convert<FrameStyle>(value); }
         public static WF.FrameStyle W2I_FrameStyle(FrameStyle value) { return EnumByName.Convert<WF.FrameStyle>(value); }
     }
 
@@ -149,21 +163,62 @@
         /// Disabled travels as "Invisible, Disabled" and converts only if the mirror has members
         /// with those names.
         /// </summary>
+        public static GetChildAtPointSkip I2W_GetChildAtPointSkip(WF.GetChildAtPointSkip value) { return EnumByName.Convert<GetChildAtPointSkip>(value); }
         public static WF.GetChildAtPointSkip W2I_GetChildAtPointSkip(GetChildAtPointSkip value) { return EnumByName.Convert<WF.GetChildAtPointSkip>(value); }
     }
 
     internal class EnumGraphicsUnit
     {
+        public static GraphicsUnit I2W_GraphicsUnit(System.Drawing.GraphicsUnit value) { return EnumByName.Convert<GraphicsUnit>(value); }
         public static System.Drawing.GraphicsUnit W2I_GraphicsUnit(GraphicsUnit value) { return EnumByName.Convert<System.Drawing.GraphicsUnit>(value); }
     }
 
     internal class EnumMenuGlyph
     {
+        /// <summary>
+        /// In WinForms Min is a second name for Arrow, and Max for Bullet. The result is always the
+        /// glyph's own name, never Min or Max.
+        /// </summary>
+        public static MenuGlyph I2W_MenuGlyph(WF.MenuGlyph value)
+        {
+            string name;
+            switch (value)
+            {
+                case WF.MenuGlyph.Arrow: name = "Arrow"; break;
+                case WF.MenuGlyph.Checkmark: name = "Checkmark"; break;
+                case WF.MenuGlyph.Bullet: name = "Bullet"; break;
+                default: return EnumByName.Convert<MenuGlyph>(value);
+            }
+            return (MenuGlyph)Enum.Parse(typeof(MenuGlyph), name, true);
+        }
+
         public static WF.MenuGlyph W2I_MenuGlyph(MenuGlyph value) { return EnumByName.Convert<WF.MenuGlyph>(value); }
     }
 
     internal class EnumRotateFlipType
     {
+        /// <summary>
+        /// Sixteen native names share eight numbers. The result is always the name that flips along
+        /// X or not at all, so a native Rotate180FlipXY comes back as RotateNoneFlipNone.
+        /// </summary>
+        public static RotateFlipType I2W_RotateFlipType(System.Drawing.RotateFlipType value)
+        {
+            string name;
+            switch (value)
+            {
+                case System.Drawing.RotateFlipType.RotateNoneFlipNone: name = "RotateNoneFlipNone"; break;
+                case System.Drawing.RotateFlipType.Rotate90FlipNone: name = "Rotate90FlipNone"; break;
+                case System.Drawing.RotateFlipType.Rotate180FlipNone: name = "Rotate180FlipNone"; break;
+                case System.Drawing.RotateFlipType.Rotate270FlipNone: name = "Rotate270FlipNone"; break;
+                case System.Drawing.RotateFlipType.RotateNoneFlipX: name = "RotateNoneFlipX"; break;
+                case System.Drawing.RotateFlipType.Rotate90FlipX: name = "Rotate90FlipX"; break;
+                case System.Drawing.RotateFlipType.Rotate180FlipX: name = "Rotate180FlipX"; break;
+                case System.Drawing.RotateFlipType.Rotate270FlipX: name = "Rotate270FlipX"; break;
+                default: return EnumByName.Convert<RotateFlipType>(value);
+            }
+            return (RotateFlipType)Enum.Parse(typeof(RotateFlipType), name, true);
+        }
+
         /// <summary>
         /// System.Drawing gives some RotateFlipType numbers more than one name, for example
         /// Rotate180FlipXY and RotateNoneFlipNone. Whichever of these names comes in, the result is
@@ -174,11 +229,30 @@
 
     internal class EnumScrollButton
     {
+        /// <summary>
+        /// In WinForms Min is a second name for Up, and Max for Right. The result is always the
+        /// direction, never Min or Max.
+        /// </summary>
+        public static ScrollButton I2W_ScrollButton(WF.ScrollButton value)
+        {
+            string name;
+            switch (value)
+            {
+                case WF.ScrollButton.Up: name = "Up"; break;
+                case WF.ScrollButton.Down: name = "Down"; break;
+                case WF.ScrollButton.Left: name = "Left"; break;
+                case WF.ScrollButton.Right: name = "Right"; break;
+                default: return EnumByName.Convert<ScrollButton>(value);
+            }
+            return (ScrollButton)Enum.Parse(typeof(ScrollButton), name, true);
+        }
+
         public static WF.ScrollButton W2I_ScrollButton(ScrollButton value) { return EnumByName.Convert<WF.ScrollButton>(value); }
     }
 
     internal class EnumWrapMode
     {
+        public static WrapMode I2W_WrapMode(System.Drawing.Drawing2D.WrapMode value) { return EnumByName.Convert<WrapMode>(value); }
         public static System.Drawing.Drawing2D.WrapMode W2I_WrapMode(WrapMode value) { return EnumByName.Convert<System.Drawing.Drawing2D.WrapMode>(value); }
     }
 
